Setting DisableStartPage can leave the view model out of step with the registry. If saving fails, the property already reports the new value, and setting that value again does nothing, so the choice is lost at the next start. The property should only change, and only announce a change, once the setting is saved, and a failed attempt must be repeatable. Listeners will then be notified after the save, not before it.

The setter of DisableStartPage does three things in an unfortunate order. It assigns _disableStartPage, raises the change notification through OnPropertyChanged, and only then calls Repository.WriteRegistry. If the registry write throws, the exception reaches the caller, but the field already holds the new value and listeners have already been told about it. The early return at the top of the setter makes this worse, because it compares against that same field. A second attempt with the same value counts as unchanged and never reaches the registry.

Take a view model whose field is false, and a write that fails once. Setting the property to true under the present lines leaves the field at true, notifies listeners and then throws. Setting true again returns early, so "1" is never written. With the new order, the first attempt throws while the field is still false and no notification has gone out. The second attempt passes the comparison, writes "1", sets the field to true and notifies. When nothing fails, setting true still writes "1" and raises one notification, and setting false afterwards still writes "0".

I save first, then assign the field, then notify. The alternative is to keep the present order and restore the old value in a catch block, but listeners would already have seen a value that was never stored, and they would need a second notification to correct them. Saving first avoids that intermediate state altogether. It also covers a listener that throws: today such an exception skips the write, whereas afterwards the setting is already stored by the time listeners run. I let a write exception propagate as it does now, since swallowing it would hide that the choice was not kept.

The write currently picks between the two stored strings by reading _disableStartPage, which would be the previous value once the write comes first. I therefore move the write into a small private method that takes the value as a parameter, so it cannot pick up the stale field by accident. It stays an instance method, because Repository may be an inherited instance member, which I would have to check before making the method static. The registry key and both stored strings stay the same, so existing settings remain valid. MainViewModel tests DisableStartPage, probably to decide whether to show the start page, and it can go on doing so unchanged.

One visible difference is that a listener now runs after the registry has been updated, so a handler that reads the registry finds the new value there. A bound control may keep showing the user's choice after a failed save, and this change does not address that. A test should make the first write fail and assert that the property keeps its old value, that no notification is raised, and that a second attempt stores the value. It should also pin the order of write and notification on success. Whether Repository can be substituted in a test still has to be checked.

@@ -40,17 +40,20 @@
 			set
 			{
 				// Returning early on an unchanged value avoids a registry write and a change
-				// notification.
+				// notification. The field never holds a value that failed to save, so a repeated
+				// attempt after a failure gets past this check.
 				if (value == _disableStartPage)
 				{
 					return;
 				}
 
+				// The change is saved to the registry right away, so it persists even if the
+				// dialog is cancelled. Saving comes first: if it throws, the property keeps its
+				// previous value and nobody is notified of a change that was not stored.
+				SaveDisableStartPage(value);
+
 				_disableStartPage = value;
 				OnPropertyChanged("DisableStartPage");
-				// The change is saved to the registry right away, so it persists even if the
-				// dialog is cancelled.
-				Repository.WriteRegistry(HIDE_STARTPAGE_REGKEY, _disableStartPage ? HIDE_STARTPAGE_REGVAL_TRUE : HIDE_STARTPAGE_REGVAL_FALSE);
 			}
 		}
 
@@ -91,5 +94,18 @@
 		}
 
 		#endregion IStartPageViewModel Members
+
+		/// <summary>
+		/// Saves the given start page setting to the registry.
+		/// </summary>
+		/// <remarks>
+		/// Uses the parameter and not the field, because the field still holds the previous
+		/// value while the new one is being saved.
+		/// </remarks>
+		/// <param name="disableStartPage"><c>true</c>, if the start page should be hidden, <c>false</c> otherwise.</param>
+		private void SaveDisableStartPage(bool disableStartPage)
+		{
+			Repository.WriteRegistry(HIDE_STARTPAGE_REGKEY, disableStartPage ? HIDE_STARTPAGE_REGVAL_TRUE : HIDE_STARTPAGE_REGVAL_FALSE);
+		}
 	}
 }
